The flight stick in the in-flight HUD can only be steered by touch. Clicking and holding it in the editor or on a keyboard build does nothing useful, and the arrow keys are ignored. That makes flight hard to test away from a device.

When no finger is on the stick, the arrow keys should steer it. They should give the same -1/0/1 readings per axis that the plane already understands, and the knob should move so the HUD shows the input.

A real touch must still take priority. Releasing the keys should let the knob spring back exactly as it does after a touch. This should be something the scene can switch off.

The stick in this HUD is driven entirely by touch. `BarCtrlDeal` has two branches. While `isBarCtrling` is true, it reads the knob's distance from `barZero`/`barXZero` into `barState`, then drags the knob to the touch whose `fingerId` matches `ctrlBar.finID` and clamps it to ±40 vertically and ±20 horizontally. Otherwise it zeroes `barState` and walks the knob back toward the rest point at 200 × deltaTime per axis. Nothing in that function looks at the keyboard. The only key the HUD reads anywhere is A, which toggles the view in `RadarUpdate`.

So without a touchscreen there is no way to give the plane stick input. The plane reads `uiCamera.barState.y` and compares it against 1, -1 and 0. That means all that is needed is a second source of those same values, fed in where the stick is otherwise idle.

I want the keyboard to live in the released branch, not alongside touch handling. A touch sets `isBarCtrling` through `OnBarDown`, and that branch should keep full control whenever a finger is down. Putting the keyboard check in the else path gives touch precedence for free. The release logic also stays untouched for the case where no arrow key is held.

I turn the plain `}else{` into `}else if(!keyboardStick || !KeyboardStickDeal()){`. `KeyboardStickDeal` is a new helper. It returns true when it has handled the frame and false when no arrow key is down. In the false case the existing zeroing and spring-back run exactly as before. The short-circuit means the helper is never called when `keyboardStick` is off. That is a new public bool, true by default, so a scene can disable keyboard steering from the inspector.

Inside the helper, up and down give +1 and -1 on y, and right and left give +1 and -1 on x. Opposite keys cancel to 0. I could have let the keys move the knob and then let the existing threshold logic derive `barState` on a later frame. That would route keyboard input through the touch-only branch and inherit its one-frame lag for no benefit. Instead I write `barState` directly. Then I park the knob at the matching clamp limit, `barZero + 40*barState.y` and `barXZero + 20*barState.x`. Those limits sit beyond the 20 and 19 unit thresholds, so the knob's position agrees with what a touch held at the same spot would read.

Two examples show the difference, with no finger on the stick. With only the up arrow held, the present code takes the release branch: `barState` is (0, 0) and the knob creeps back to rest. With the new lines, `barState` becomes (0, 1) that same frame and the knob sits at (`barXZero`, `barZero + 40`). With up and left held, the new result is (-1, 1) and the knob sits at (`barXZero - 20`, `barZero + 40`).

Up and down held together is an edge case. A key is down, so the helper returns true. `barState.y` becomes 0 and the knob's y is set to `barZero`, with no spring-back that frame. That is consistent and harmless. When every arrow key is released, the helper returns false. The else path zeroes `barState` and walks the knob home from the clamp limit, just as after a touch release.

If a finger lands on the stick while keys are held, `OnBarDown` snaps y to the rest line and sets `isBarCtrling`. From then on the touch branch runs and the keys are ignored until release.

Some behaviour needs no change. `Update` still calls `BarCtrlDeal` only when the game is not paused and the plane is not in gun mode, so the keys are ignored in those states just as touch is. A is not an arrow key, so the view toggle does not collide. Values are exactly -1, 0 or 1, so the plane's equality checks on `barState.y` keep working.

Several comments need mending. The file header describes the stick only in terms of its offset, so it should mention the arrow keys. The release comment must say it applies only when no arrow key is held. The `BarCtrlDeal` opening comment says `barState` lags by one frame, which is now true only of touch, so it should say keyboard input is read immediately and that a held touch wins.

A test should pin down several cases. With no touch and each single arrow held, `barState` should read the expected ±1 on the right axis and the knob should sit at the matching limit. Opposite keys should give 0. Releasing the keys should zero `barState` and start the spring-back. With `keyboardStick` false, arrow keys should change nothing. An active touch should ignore the keys entirely.

@@ -2,8 +2,8 @@
  * Runs the in-flight HUD. It wires tk2d buttons to the plane's gun, rocket, view and reset actions
  * and toggles pause through the shared GameData.isStop flag. On each unpaused frame it refreshes
  * the rocket count, radar, countdown and virtual stick, and it turns the stick's offset into
- * barState, -1, 0 or 1 per axis. Other scene objects call ShowSceneUI to pin world-anchored
- * widgets onto this camera.
+ * barState, -1, 0 or 1 per axis. While no finger holds the stick, the arrow keys can steer it
+ * instead. Other scene objects call ShowSceneUI to pin world-anchored widgets onto this camera.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,6 +30,11 @@
 	public plane gamePlane;
 	public bool isBarCtrling = false;
 	public Vector2 barState = new Vector2(0f,0f);
+	/// <summary>
+	/// When set, the arrow keys steer the stick while it is not being touched, which lets the
+	/// plane be flown in the editor or on builds without a touchscreen.
+	/// </summary>
+	public bool keyboardStick = true;
 	/// <summary>
 	/// World position of the stick's rest point, captured in Start; the dead zones and clamps in
 	/// BarCtrlDeal are measured from it.
@@ -188,7 +193,8 @@
 	void BarCtrlDeal(){
 		// While the stick is held, each axis reads ±1 beyond 20 units vertically or 19
 		// horizontally from the rest point. barState is read before this frame's touch moves the
-		// knob, so it lags by one frame.
+		// knob, so it lags by one frame. A held touch always takes precedence over the arrow keys,
+		// which are only read in the released branch and set barState without that lag.
 		if(isBarCtrling){
 			if(ctrlBar.gameObject.transform.position.y>barZero + 20){
 				barState.y = 1;
@@ -245,9 +251,9 @@
 					}
 				}
 			}
-		}else{
-			// Once released, both axes read zero and the knob steps back toward the rest point by
-			// 200 × deltaTime per axis each frame.
+		}else if(!keyboardStick || !KeyboardStickDeal()){
+			// Once released and with no arrow key steering, both axes read zero and the knob steps
+			// back toward the rest point by 200 × deltaTime per axis each frame.
 			barState.x = 0;
 			barState.y = 0;
 			Vector3 temp = ctrlBar.gameObject.transform.position;
@@ -264,6 +270,25 @@
 			}
 		}
 	}
+	bool KeyboardStickDeal(){
+		// Arrow keys stand in for a finger: up and down read ±1 on y, right and left ±1 on x, and
+		// opposite keys cancel out. The knob is parked at the matching clamp limit so the HUD shows
+		// the input. Returns false when no arrow key is held, so the knob springs back as after a
+		// release.
+		bool up = Input.GetKey(KeyCode.UpArrow);
+		bool down = Input.GetKey(KeyCode.DownArrow);
+		bool right = Input.GetKey(KeyCode.RightArrow);
+		bool left = Input.GetKey(KeyCode.LeftArrow);
+		if(!up && !down && !right && !left)
+			return false;
+		barState.y = (up ? 1 : 0) - (down ? 1 : 0);
+		barState.x = (right ? 1 : 0) - (left ? 1 : 0);
+		Vector3 temp = ctrlBar.gameObject.transform.position;
+		temp.y = barZero + 40*barState.y;
+		temp.x = barXZero + 20*barState.x;
+		ctrlBar.gameObject.transform.position = temp;
+		return true;
+	}
 	void OnBarDown(tk2dButton evt){
 		// Pressing snaps the knob's y to the rest line before dragging starts and leaves x
 		// unchanged.
